Segment J takes the title code only as a ready 44-digit barcode. People paying a title usually have the 47-digit typed line, and placed in that field as it is, it does not give a valid barcode. Nothing checks the code's own check digits either, and the due date and amount it carries must be supplied separately.

Let callers hand either form to the record through `PreencherComTitulo(codigoDoTitulo, dataDeReferencia)`. It should fill the barcode, plus the due date and title amount when the code carries them, and refuse a malformed code with an `ArgumentException`, leaving the record untouched. Records filled field by field must behave as today.

The barcode position in this record is a plain string of 44 characters, right-aligned and filled with zeros. Whatever the caller puts there goes to the line as it is. The comment on it already admits that a shorter value is zero-filled on the left, so a code with a digit missing still comes out as 44 characters that look like a barcode. Nothing around the field checks that it really is one.

The more common trap is the typed line. It has 47 digits, and it is not the barcode with three digits added: the bank and currency come first, then the free field split in three groups with a check digit after each, then the general check digit, the due factor and the amount. The barcode puts the general digit, factor and amount right after the currency. Going from one to the other means dropping three digits and moving the rest, which fixed-width alignment cannot do.

A made-up title shows it. Take the typed line 99990.00004 00000.000000 00000.000018 2 10000000015050. Without separators it is 47 digits. Assigned directly to the barcode field, it is three digits too long, and FileHelpers probably cuts it at 44, losing the end of the amount. Even if the cut happened elsewhere, the digits would still be in typed-line order, so the bank would read a meaningless factor and amount.

With the new method, the same text becomes 9999, then 2, then 10000000015050, then the 25-digit free field 0000000000000000000000001. That is 44 digits in barcode order. The amount part is 0000015050, so ValorDoTitulo becomes 150.50. The factor is 1000, and with a reference date of 20 February 2025 the due date becomes 22 February 2025.

I put this on the record as a method that the caller chooses to use, not as a converter on the barcode field. A converter would fit the style of the amounts, which already use one, but it would also take part in reading, and the return-file side uses this same type. I do not want to alter how a returned barcode is read, blank ones included. A converter also sees only its own field, so it could not fill the due date and the amount.

The method accepts both forms because the caller often does not know which one it holds: a scanner gives 44 digits, a person gives 47. It removes dots, spaces and hyphens first, since the typed line is normally printed with them. Any other character is refused instead of being dropped silently, because a letter in the middle is a sign of a wrong paste. A null text becomes an empty one and fails on length, with the same exception type as the other bad inputs.

The check digits are where most of the value lies. For the typed line, each of the three groups has a modulo 10 digit. In the example the first group, 999900000, gives a digit sum of 36 and so the digit 4; the second is all zeros and gives 0; the third gives 2 and so 8. Then the resulting barcode is checked with modulo 11 over the other 43 digits, with weights 2 to 9 from the right. Here the sum is 229, the remainder is 9, and the digit is 2, matching the fifth position.

Modulo 11 has the usual special case: when eleven minus the remainder gives 10 or 11, the digit is 1. The subtraction can never give zero, because the remainder is at most 10, so one comparison against 9 covers everything. The 44-digit form has no group digits, so for it only the general check runs. Both forms go through that same check, which means a wrong rearrangement would normally be caught there as well.

The due factor needs the most care. It counts days from 7 October 1997, and after 9999 it goes back to 1000, so each value repeats every 9000 days. Factor 1000 means 3 July 2000 in the first cycle and 22 February 2025 in the second. The code alone cannot say which one is meant. That is why the method asks for a reference date: it starts from the first cycle and moves forward 9000 days while the reference is more than half a cycle ahead. In practice the caller would pass the payment date.

I considered using DataDoPagamento from the record itself as the reference. It would make the signature shorter, but the result would then depend on the order in which the caller fills the fields, and an unset date would silently pick the first cycle. Reading the system clock would be worse, since the same input could give another date later. An explicit argument keeps the method predictable and easy to test.

Not every title carries both pieces of data. A factor below 1000 means no usable due date, and an amount of zero means an open amount. In those cases I keep whatever the record already holds in DataDeVencimento and ValorDoTitulo, so the caller can still supply them. ValorDoPagamento is never touched: discount, rebate and additions decide what is actually paid, and the barcode knows nothing about them. A note on that field says so, because a caller could easily expect otherwise.

All results are computed before anything is assigned. If a check fails, or if an extreme reference date makes the date arithmetic overflow, the record keeps its former contents. A half-filled record with a new barcode and an old amount would be worse than an exception.

The layout must not move. FileHelpers maps the instance fields of the class, so I add only constants, a static base date and methods, and no instance state. The remittance builder creates this record and copies the batch number, sequence and movement type into the J52 record, and the return reader only refers to the type, so both keep compiling and getting what they get now. Moving the builder over to the new method is a separate step, once it is known in which form the payment carries its code.

Tests should pin the example above in three shapes: typed line with separators, bare 47 digits, and the 44-digit barcode, all giving the same barcode, date and amount. Changing one digit in a group, changing the general digit, passing 46 digits or including a letter should each throw and leave the fields as they were. Factor 9999 with the same reference date should stay at 21 February 2025, right beside the turn. Zero factor and zero amount should preserve values set before, and a written line should still have 240 characters.

@@ -3,17 +3,26 @@
  * with the record type and segment letter preset to 3 and J. Amounts go through
  * TwoDecimalsConverter into 15 zero-filled positions. Dates go through the built-in date converter
  * with the ddMMyyyy pattern, so each takes exactly eight characters. The J52 record class shares
- * the same first 14 positions, including the segment letter.
+ * the same first 14 positions, including the segment letter. PreencherComTitulo fills the barcode,
+ * due date and title amount from the barcode digits or from the typed line of the title.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoMercantil.Cnab240.Registros.Lote2
 {
     [FixedLengthRecord]
     public class BancoMercantil240SegmentoJ
     {
+        // Constants and static members only: every instance field is a column of the line.
+        private const int TamanhoDoCodigoDeBarras = 44;
+        private const int TamanhoDaLinhaDigitavel = 47;
+        private const int MenorFatorDeVencimento = 1000;
+        private const int DiasDoCicloDeVencimento = 9000;
+        private static readonly DateTime DataBaseDoVencimento = new DateTime(1997, 10, 7);
+
         #region BLOCO 1
         [FieldFixedLength(3)]
         [CampoObrigatorio]
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Positions 18-61. A shorter value is zero-filled on the left, whereas the Segment O
-        /// barcode is space-filled on the right.
+        /// barcode is space-filled on the right. The 47-digit typed line does not belong here as it
+        /// is; PreencherComTitulo converts it.
         /// </summary>
         [FieldFixedLength(44)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -65,12 +75,15 @@
 
         /// <summary>
         /// DateTime cannot be null, so an unset date still holds the type's default value and is
-        /// written in the same ddMMyyyy form.
+        /// written in the same ddMMyyyy form. PreencherComTitulo sets it when the code has a due date.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDeVencimento;
 
+        /// <summary>
+        /// PreencherComTitulo sets it when the code has an amount.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -90,6 +103,9 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataDoPagamento;
 
+        /// <summary>
+        /// Never set by PreencherComTitulo, since discounts and additions are not in the barcode.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -134,5 +150,82 @@
         public string Ocorrencias;
 
         #endregion
+        #region TITULO
+        /// <summary>
+        /// Accepts the 44-digit barcode or the 47-digit typed line, with or without dots, spaces and
+        /// hyphens. The due factor repeats every 9000 days, so dataDeReferencia (normally the payment
+        /// date) picks the cycle. Throws ArgumentException and changes nothing if the code is invalid.
+        /// </summary>
+        public void PreencherComTitulo(string codigoDoTitulo, DateTime dataDeReferencia)
+        {
+            var digitos = (codigoDoTitulo ?? string.Empty).Replace(".", "").Replace(" ", "").Replace("-", "");
+
+            if (!digitos.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("O código do título deve conter apenas dígitos.");
+
+            if (digitos.Length == TamanhoDaLinhaDigitavel)
+                digitos = ConverterLinhaDigitavel(digitos);
+            else if (digitos.Length != TamanhoDoCodigoDeBarras)
+                throw new ArgumentException("O código do título deve ter 44 ou 47 dígitos.");
+
+            if (CalcularModulo11(digitos.Remove(4, 1)) != digitos[4] - '0')
+                throw new ArgumentException("O dígito verificador geral do título não confere.");
+
+            var fator = int.Parse(digitos.Substring(5, 4));
+            var valor = long.Parse(digitos.Substring(9, 10)) / 100m;
+            var vencimento = fator >= MenorFatorDeVencimento
+                ? ObterVencimento(fator, dataDeReferencia)
+                : DataDeVencimento;
+
+            CodigoDeBarras = digitos;
+            DataDeVencimento = vencimento;
+            ValorDoTitulo = valor > 0 ? valor : ValorDoTitulo;
+        }
+
+        private static string ConverterLinhaDigitavel(string linha)
+        {
+            if (CalcularModulo10(linha.Substring(0, 9)) != linha[9] - '0'
+                || CalcularModulo10(linha.Substring(10, 10)) != linha[20] - '0'
+                || CalcularModulo10(linha.Substring(21, 10)) != linha[31] - '0')
+                throw new ArgumentException("O dígito verificador de um campo da linha digitável não confere.");
+
+            return linha.Substring(0, 4) + linha.Substring(32)
+                + linha.Substring(4, 5) + linha.Substring(10, 10) + linha.Substring(21, 10);
+        }
+
+        private static DateTime ObterVencimento(int fator, DateTime dataDeReferencia)
+        {
+            var vencimento = DataBaseDoVencimento.AddDays(fator);
+            while ((dataDeReferencia - vencimento).TotalDays > DiasDoCicloDeVencimento / 2)
+                vencimento = vencimento.AddDays(DiasDoCicloDeVencimento);
+            return vencimento;
+        }
+
+        private static int CalcularModulo10(string numero)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = numero.Length - 1; i >= 0; i--)
+            {
+                var produto = (numero[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = 3 - peso;
+            }
+            return (10 - soma % 10) % 10;
+        }
+
+        private static int CalcularModulo11(string numero)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = numero.Length - 1; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            var digito = 11 - soma % 11;
+            return digito > 9 ? 1 : digito;
+        }
+        #endregion
     }
 }
